Renaming a setting, or moving it to another section, makes players lose what they had saved: the value stays under the old name and the new one starts at its default. Let a module, when binding a setting or a shared one, optionally say where it used to sit, so the saved value and its default-moved revision carry over once and the old names leave the file. A value already changed under the new name wins.

Bind hands the section and key straight to the config file, so a setting's name is also the only link to what a player saved. MovedDefault already looks after a default that changes between releases, but nothing looks after a name that changes. If a setting was saved as 7 under the key "Slots" with a default of 4, and a release binds it as "Rows", the present code returns an entry holding 4, and the 7 is never consulted. With the old place given, the same file yields 7 under "Rows", while the entry's default stays 4.

I let Bind take the former definition as a last, optional argument, and BindShared pass it through. A separate method to call after binding, in the manner of MovedDefault, would also work, but it would run after the new key had been bound and saved. Reading the old key means binding it briefly, which may write it to the file again, so I want that done first: binding the new key then saves a file without the old one. ModuleHost binds its "Enabled" switch through Bind without a former place; calls like that take the early return and get the same entry as today.

The revision marker needs care. MovedDefault keeps it under the setting's own key plus "DefaultMoved", so a rename would reset it to 0. Take a player whose marker is 1 and who has deliberately gone back to the old default: after a rename, MovedDefault with revision 1 would see 0 and overwrite that choice. So the marker travels along. I raise the new marker to the larger of the two revisions, never lower it, and create it only when the old one is above 0, so settings that never had a moved default gain no hidden companion. The marker's key and binding now serve two callers, so they get small helpers, with the same text and hidden hint as before.

The old value is applied only while the new entry sits at its default. If someone runs an older release again and the old key reappears, a value of 9 already chosen under the new name stays 9. An old value outside the new range goes through the entry's own setter, which clamps it like any other assignment. The former key must have the same type and must no longer be in use by another setting in that file, since it is removed; I state that in the comment, because it is the caller's to know.

A test should write a file with the old key, bind with the former place, and check the carried value, the unchanged default and the absence of the old key on disk. Further cases: a changed value under the new name winning, a second start keeping the carried value, and a marker of 1 stopping MovedDefault at revision 1 after the rename. KitTests already builds ModuleSettings twice over one path, which suits the second-start case.

@@ -17,17 +17,32 @@
         internal ConfigEntry<bool> Enabled { get; set; }
 
         internal ConfigEntry<T> Bind<T>(string section, string key, T value, string name, int order, string description,
-            AcceptableValueBase range, Action<ConfigEntryBase> drawer)
+            AcceptableValueBase range, Action<ConfigEntryBase> drawer, ConfigDefinition former = null)
         {
             var hints = new ConfigurationManagerAttributes { DispName = name, Order = order, CustomDrawer = drawer };
-            return config.Bind(section, key, value, new ConfigDescription(description, range, hints));
+            var about = new ConfigDescription(description, range, hints);
+            if (former == null) return config.Bind(section, key, value, about);
+
+            // A renamed setting: what was saved under its former name comes along, unless the new one is changed already.
+            // The former name must be of the same type and no longer in use. It is taken out first, so that
+            // binding the new name saves a file without it.
+            T saved = Take(former, value);
+            int moved = Take(MarkOf(former), 0);
+            ConfigEntry<T> entry = config.Bind(section, key, value, about);
+            if (Equals(entry.Value, value)) entry.Value = saved;
+            if (moved > 0)
+            {
+                ConfigEntry<int> done = BindMark(entry.Definition);
+                done.Value = Math.Max(done.Value, moved);
+            }
+            return entry;
         }
 
         // A setting the pack's mods share. Standalone there is no pack, so it sits in this file.
         internal ConfigEntry<T> BindShared<T>(string section, string key, T value, string name, int order, string description,
-            AcceptableValueBase acceptableValues = null, Action<ConfigEntryBase> drawer = null)
+            AcceptableValueBase acceptableValues = null, Action<ConfigEntryBase> drawer = null, ConfigDefinition former = null)
         {
-            return Bind(section, key, value, name, order, description, acceptableValues, drawer);
+            return Bind(section, key, value, name, order, description, acceptableValues, drawer, former);
         }
 
         // The section a part's fold switches sit in. Standalone, the part's own.
@@ -40,15 +55,30 @@
         // The revision done is kept in a hidden setting beside it.
         internal void MovedDefault<T>(ConfigEntry<T> entry, T oldDefault, int revision)
         {
-            ConfigDefinition at = entry.Definition;
-            ConfigEntry<int> done = config.Bind(at.Section, at.Key + "DefaultMoved", 0, new ConfigDescription(
-                "How far this setting's default has been moved; leave it as it is.", null,
-                new ConfigurationManagerAttributes { Browsable = false }));
+            ConfigEntry<int> done = BindMark(entry.Definition);
             if (done.Value >= revision) return;
             if (Equals(entry.Value, oldDefault)) entry.Value = (T)entry.DefaultValue;
             done.Value = revision;
         }
 
+        // Where the revision of a setting's moved default is kept.
+        private static ConfigDefinition MarkOf(ConfigDefinition at) => new ConfigDefinition(at.Section, at.Key + "DefaultMoved");
+
+        private ConfigEntry<int> BindMark(ConfigDefinition at)
+        {
+            return config.Bind(MarkOf(at), 0, new ConfigDescription(
+                "How far this setting's default has been moved; leave it as it is.", null,
+                new ConfigurationManagerAttributes { Browsable = false }));
+        }
+
+        // The value saved at a place no longer used, or the fallback; the place itself is dropped.
+        private T Take<T>(ConfigDefinition at, T fallback)
+        {
+            T saved = config.Bind(at, fallback).Value;
+            config.Remove(at);
+            return saved;
+        }
+
         internal static ConfigurationManagerAttributes HintsOf(ConfigEntryBase entry) => entry.HintsOf();
     }
 }
